Script files are ordered only by the first whole number in their names, and that number has to fit in an int. Numbers with several parts therefore come out wrong: 3.10 runs before 3.2. A script named after a full timestamp makes the folder impossible to list at all. Schema scripts build on each other, so they need to run in the order their numbers express, compared part by part, with a plain 3 before 3.1 and with numbers of any length accepted. Folders whose scripts use ordinary single numbers, or none, must keep today's order.

The order of a script folder is decided in GetScriptFiles. It takes the digits at the very start of each file name, puts a "0" in front so that a name without digits still parses, turns the result into an int and sorts by it. Ties fall to a case-insensitive comparison of the paths. That works as long as every script carries one modest whole number, and it gives way in two directions once somebody numbers scripts differently.

The first is a number with parts. The pattern stops at the first character that is not a digit, so "3.2 AddColumn.sql" and "3.10 FillColumn.sql" both get the key 3. The path comparison then decides, and since "1" sorts before "2" the 3.10 script comes first. If it fills a column that 3.2 adds, the run fails halfway through, or worse, succeeds against the wrong shape. Nothing in the result hints that the order was a matter of text rather than of numbers.

The second is size. A name such as "20240115093000_AddIndex.sql" yields a number far above 2147483647, so int.Parse throws an OverflowException. The whole listing fails with it, including the other scripts of that folder, and the message does not say which file is to blame. An eight-digit date like 20240115 still fits, which makes the limit easy to miss until the time of day is appended.

I want one rule that covers both: read the leading number with all its dot-separated parts, then compare the parts from left to right as numbers. Switching to long would only move the limit, and it would do nothing for parts. System.Version looks tempting for dotted numbers, but it needs at least two components, stops at four, and keeps each in an int, so it rejects a plain "3" as well as the timestamp. Comparing digit strings directly avoids parsing altogether: once leading zeros are gone, the longer string is the larger number, and two of equal length compare correctly character by character.

With that rule, "3.2 AddColumn.sql" gives the parts 3 and 2, and "3.10 FillColumn.sql" gives 3 and 10. The first parts are equal, then "2" is shorter than "10", so 3.2 comes first. The timestamp name becomes a single fourteen-digit part and sorts after "7_Views.sql" simply because it is longer, with no exception. When one number is the beginning of the other, the one with fewer parts goes first, so 3 precedes 3.1. That differs from today for names like "3_Tables.sql" and "3.1_Keys.sql", where the dot sorts before the underscore and 3.1 currently wins.

Names with a single number must not move, and the details matter there. Today "05" and "5" are the same key, and trimming zeros keeps them equal. A name without a number counts as 0 today; with the new pattern the match is an empty string, splitting it gives one empty part, and "0" trimmed is also an empty part, so the two still tie. The extension is no trouble either, because a dot is only taken when a digit follows it: "3.sql" reads as 3. Remaining ties still go to the same path comparison.

One consequence deserves attention. Anyone who reads 3.25 as a decimal, meaning a step between 3.2 and 3.3, gets a different result, because 25 is larger than 3 and the script now lands after 3.3. I consider the version reading the normal one for numbered scripts, but the script folders that exist still have to be checked for dotted names before release, since a changed order affects every database created or upgraded afterwards.

Callers need no adjustment. The signature stays, the return value is still a list of paths, and both the creation of the operational and reporting databases and the upgrade, which appends the list of one version folder after another, profit without being touched. The order of the version folders themselves is not decided here. The comments should state the rule, though, because whoever names the next script needs to know it.

A test needs no server, only a temporary folder with empty files. It should pin 2, 3, 3.2, 3.10 and a fourteen-digit name in that order, an unnumbered name tying with 0 and falling back to the path, and "05" beside "5". A folder of single-number names including 9 and 10 should guard the order that exists today.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Locations of the database scripts shipped beside the program (DBScripts\Create\&lt;database&gt;,
     /// DBScripts\Upgrade\&lt;version&gt;, DBScripts\UpgradeRDB\&lt;version&gt;) and the SMO steps that run
-    /// them.
+    /// them. The scripts of a folder run in the order of the numbers their names start with, for
+    /// example 2, 3, 3.2, 3.10.
     /// </summary>
     public static class DBCommon
     {
@@ -36,14 +37,28 @@
         }
 
         /// <summary>
-        /// The .sql files of a folder in the order of the number their names start with.
+        /// The .sql files of a folder in the order of the number their names start with. The number may
+        /// have several parts separated by dots, which are compared one by one, and any count of digits.
+        /// A name without a number counts as 0; files with equal numbers are ordered by name.
         /// </summary>
         public static List<string> GetScriptFiles(string scriptDirPath)
         {
             return Directory.GetFiles(scriptDirPath, "*.sql")
-                .OrderBy(file => int.Parse("0" + Regex.Match(Path.GetFileName(file), @"^\d+").Value))
+                .OrderBy(file => GetScriptNumberParts(file), new ScriptNumberComparer())
                 .ThenBy(file => file, StringComparer.OrdinalIgnoreCase)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The parts of the number a script file name starts with, without their leading zeros. Zero
+        /// becomes an empty part, and a name without a number gives one empty part as well.
+        /// </summary>
+        private static string[] GetScriptNumberParts(string file)
+        {
+            return Regex.Match(Path.GetFileName(file), @"^\d+(\.\d+)*").Value
+                .Split('.')
+                .Select(part => part.TrimStart('0'))
+                .ToArray();
         }
 
         /// <summary>
@@ -79,5 +94,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares script numbers part by part; a number that is the beginning of another comes first.
+        /// </summary>
+        private sealed class ScriptNumberComparer : IComparer<string[]>
+        {
+            public int Compare(string[] x, string[] y)
+            {
+                int commonLength = Math.Min(x.Length, y.Length);
+                for (int i = 0; i < commonLength; i++)
+                {
+                    int result = CompareParts(x[i], y[i]);
+                    if (result != 0)
+                        return result;
+                }
+
+                return x.Length.CompareTo(y.Length);
+            }
+
+            // Without leading zeros the longer string of digits is the larger number.
+            private static int CompareParts(string x, string y)
+            {
+                if (x.Length != y.Length)
+                    return x.Length.CompareTo(y.Length);
+
+                return string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
